CharData only notes a change when a whole font object is swapped for another. The settings screens mostly change the font it already holds, for example by giving Data.Vector a new table key, and CharData itself never records that. Assigning the same font back does not help either.

A screen that kept a separate copy of the earlier state should be able to have such edits recorded against Vector, Bitmap or both, and learn whether anything was recorded. Plain assignment, resetting and the saved format must behave as they do today.

CharData records changes in exactly one situation: when the Vector or Bitmap setter receives an object different from the one in the field. Then it asks ChangeObjectDetail about the old and new object, and if the answer is true it calls SetChanged with the member name and both objects. The comment in the Vector setter already admits the limit: edits made inside the current VectorFontData do not pass through there.

That limit matters because in-place editing is a normal path in this program. Settings screens write things like Data.Vector.VectorTableKey and Data.Bitmap.BitmapTableIndexKey directly on the font they got from the getter. For CharData that is a read of Vector followed by something it never hears about. The font objects probably track their own edits, but CharData has no entry under its own member name, and no way for a caller to ask for one.

Take a character whose held font has VetorTableIndexKey 3, and a screen that sets it to 5. Under the present lines the getter returns the font, the value becomes 5, and neither ChangeObjectDetail nor SetChanged runs on CharData. If the screen then tries Data.Vector = Data.Vector, the check this._Vector != value compares the object with itself, so the block is skipped and still nothing is recorded.

What is missing is the earlier state. The setter knows the old value because it still holds it; after an in-place edit the old value is gone unless somebody kept it. So the caller has to supply it. That is not a strange demand here: at least one of the settings screens already creates a second CharData named data_before, which is probably meant to hold exactly this. I therefore want reporting methods that take the earlier state: ReportVectorEdit, ReportBitmapEdit, and ReportEdits for a whole CharData.

With the same example, the screen holds a separate VectorFontData with index 3 and calls ReportVectorEdit with it once the held font says 5. The two are different objects, so ChangeObjectDetail gets the index 3 object as old and the index 5 object as new. If it answers true, SetChanged is called with "Vector" and the same pair, and the caller gets true. If it answers false, nothing is recorded and the caller gets false. I rely on ChangeObjectDetail meaning the same for a snapshot as it does for a replaced object, which still has to be checked in the base class.

An alternative would be for CharData to take the copy itself, perhaps whenever the getter runs. I reject that: every read would pay for a copy, and a remembered copy would need a new field in a class marked Serializable, which could disturb data already saved. Methods without any new state leave the two ProtoMember properties as the only stored content. I also prefer methods to a new public property, because a property might be picked up along with the others wherever this type's properties are enumerated.

The setters and the reports must not drift apart in how they record, so I move the pair of calls into RecordVectorChange and RecordBitmapChange and let both paths use them. I keep one helper per font rather than a generic one. The typed arguments then stay exactly those the setters pass today, and the != comparison keeps its present meaning even if the font types define their own operator. In the setter the order also holds: the helper runs first, and only then does the field take the new value.

The case most likely to trip a caller is a shallow snapshot. If the earlier state shares the very font object that is being edited, both sides show the new values and no comparison can reveal the edit. I treat that as nothing to record and return false, just as the setter does for the instance it already holds, and I state in a comment that the snapshot must be a separate object. Throwing would be harsher than useful, since a screen that only touches the vector font may reasonably share the bitmap one.

Null has two meanings worth separating. A null font is an ordinary value for this class, so ReportVectorEdit(null) means there was no font before, and a font held now is compared against null, as the setter does on a first assignment. A null CharData passed to ReportEdits says nothing about either font, so it raises ArgumentNullException. ReportEdits also has to run both font reports before combining the results; a direct || between the calls would skip the bitmap whenever the vector had been recorded.

Resetting needs a word of warning. InitProperty sets both fields to null, so a snapshot from before it would afterwards be compared with null, and the dropped fonts could be recorded as a change. The behaviour of the reset itself stays, and the comment there now says such a snapshot is no longer a baseline. Similarly, a caller who replaces a font through the setter and then reports against an older snapshot may hand SetChanged a second entry for the same member; how the base class merges those is something I still have to check.

Tests should pin down an in-place change on each font with a separate snapshot, expecting true and an entry under the right name, and a snapshot sharing the held object, expecting false. One test should change both fonts and confirm that ReportEdits records both, not just the first. Another should cover a null earlier font. Finally, a plain assignment through each setter should still record as before, since both setters now go through the shared helpers.

@@ -3,6 +3,8 @@
  * edits. Both members start as null and go back to null in InitProperty, and nothing here requires
  * one, both or neither of them to be set. Setters pass the old and new object to
  * ChangeObjectDetail and, when it returns true, to SetChanged before replacing the field.
+ * Edits made inside a held font are recorded the same way, but only when the caller hands the
+ * earlier state to ReportVectorEdit, ReportBitmapEdit or ReportEdits.
  */
 using sydetro.Type;
 using System;
@@ -42,14 +44,35 @@
             {
                 // Assigning the instance already held does not enter this block, so no change is
                 // recorded. Edits made inside the current VectorFontData do not pass through this
-                // setter either.
+                // setter either; ReportVectorEdit records those.
                 if (this._Vector != value)
                 {
-                    if (this.ChangeObjectDetail(this._Vector, value))
-                        this.SetChanged("Vector", this._Vector, value);
+                    this.RecordVectorChange(this._Vector, value);
                     this._Vector = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 벡터 폰트 내부 수정 내용을 변경 사항으로 기록
+        /// </summary>
+        /// <param name="before">수정 전 상태를 담은 별도의 객체 (폰트가 없었으면 null)</param>
+        /// <returns>변경 사항을 기록했으면 true</returns>
+        public bool ReportVectorEdit(VectorFontData before)
+        {
+            // The snapshot must be a separate object. The held instance already shows the edited
+            // values, so passing it records nothing.
+            if (this._Vector != before)
+                return this.RecordVectorChange(before, this._Vector);
+            return false;
+        }
+
+        private bool RecordVectorChange(VectorFontData before, VectorFontData after)
+        {
+            if (!this.ChangeObjectDetail(before, after))
+                return false;
+            this.SetChanged("Vector", before, after);
+            return true;
         }
 
         private BitmapFontData _Bitmap = null;
@@ -68,8 +91,7 @@
             {
                 if (this._Bitmap != value)
                 {
-                    if (this.ChangeObjectDetail(this._Bitmap, value))
-                        this.SetChanged("Bitmap", this._Bitmap, value);
+                    this.RecordBitmapChange(this._Bitmap, value);
                     this._Bitmap = value;
                 }
             }
@@ -77,12 +99,49 @@
 
 
         /// <summary>
+        /// 비트맵 문자 내부 수정 내용을 변경 사항으로 기록
+        /// </summary>
+        /// <param name="before">수정 전 상태를 담은 별도의 객체 (비트맵이 없었으면 null)</param>
+        /// <returns>변경 사항을 기록했으면 true</returns>
+        public bool ReportBitmapEdit(BitmapFontData before)
+        {
+            // As in ReportVectorEdit, the snapshot must be a separate object.
+            if (this._Bitmap != before)
+                return this.RecordBitmapChange(before, this._Bitmap);
+            return false;
+        }
+
+        private bool RecordBitmapChange(BitmapFontData before, BitmapFontData after)
+        {
+            if (!this.ChangeObjectDetail(before, after))
+                return false;
+            this.SetChanged("Bitmap", before, after);
+            return true;
+        }
+
+        /// <summary>
+        /// 벡터 폰트와 비트맵 문자의 내부 수정 내용을 함께 기록
+        /// </summary>
+        /// <returns>하나라도 기록했으면 true</returns>
+        public bool ReportEdits(CharData before)
+        {
+            if (before == null)
+                throw new ArgumentNullException("before");
+
+            // Both reports must run, so the results are combined only afterwards.
+            bool vector = this.ReportVectorEdit(before._Vector);
+            bool bitmap = this.ReportBitmapEdit(before._Bitmap);
+            return vector || bitmap;
+        }
+
+        /// <summary>
         /// 맴버변수 초기화
         /// </summary>
         public override void InitProperty()
         {
             // InitProperty only drops the references and builds no default objects, so code
-            // reading Vector or Bitmap after a reset must handle null.
+            // reading Vector or Bitmap after a reset must handle null. A snapshot from before the
+            // reset is no longer a baseline for ReportEdits: its fonts would be compared with null.
             this._Vector = null;
             this._Bitmap = null;
             this.ClearChanged();
